One awkward embedded resource in a data folder spoils message lookup for every file there. If two files carry the same two-character prefix, or a resource name has fewer than two characters before the suffix, creating the locator throws; later locators for that folder then quietly work from a half-read table. Such short names should be ignored, a prefix repeated within one file should be harmless, and a prefix claimed by several files should fail only when looked up, with an InvalidOperationException naming the prefix and files. A folder scan that fails must never be remembered; the next locator should scan again.

The trouble sits in LoadDataFileNames. It creates an empty dictionary, adds it to dataFileNamesByFolder straight away, and only then goes through the files of the folder. Everything found afterwards is put into a table that the process-wide cache already holds. That is harmless as long as the scan reaches its end, and wrong as soon as anything inside it throws.

Two things in the loop can throw on quite ordinary input. The first is dictionary.Add(prefix, ...), which raises an ArgumentException when the prefix is already present. The second is resourceName.Substring(num - 2, 2), which raises an ArgumentOutOfRangeException when the suffix starts at position 0 or 1. The only handler in the method is for BadImageFormatException, so both errors leave the method and then the constructor.

What follows is worse than the first exception. The constructor only asks whether dataFileNamesByFolder contains the folder. After a failed scan it does, because the key went in before any file was read. So the first locator for the folder fails loudly, and the second is created without complaint over whatever the first scan managed to collect. The same lookup can then give a different outcome depending on whether something tried and failed earlier in the process, which is a miserable thing to diagnose.

Take a folder with three files, One, Two and Three, read in that order. One and Two each hold a resource whose two characters before the suffix are AB, and Three holds one for CD. Today the first construction stores AB with One, throws at Two, and never reaches Three. A second construction succeeds. GetDataFileName("AB123") then returns One as if nothing were wrong, and GetDataFileName("CD123") throws EntryNotFoundException although Three is sitting in the folder.

With the new lines the first construction completes. The table holds AB with both One and Two, and CD with Three. GetDataFileName("CD123") returns Three. GetDataFileName("AB123") throws an InvalidOperationException whose message names AB and lists One and Two. Every later locator for the folder behaves identically, because they all share one complete table.

The simplest fix for the duplicate would be to let the first or the last file win by testing ContainsKey or by assigning through the indexer. I don't want that. Directory.GetFiles does not promise an order, so the winner could differ between machines, and the user would get text from the wrong file with no hint of it. Keeping the eager failure is no better, since it denies access to all the prefixes that are perfectly clear. Recording every claimant and complaining only when the unclear prefix is requested keeps the damage where the fault is.

That decides the shape of the data. Each folder's table now maps a prefix to a List<string> of file names instead of a single string. One name in the list is the normal case, and more than one is a conflict. I considered a second dictionary just for conflicts, but then the two structures would have to be kept in agreement, and the list already says everything. The field, its summary and the static constructor change type together.

A prefix that appears twice within one file is a different matter. Two resources with different leading parts can end in the same two characters before the suffix, and today the second one throws just as a clash between files does. But the locator only answers with a file name, and both resources lead to the same one, so there is nothing unclear. AddDataFileName therefore adds a name only when the list does not contain it yet. The scan covers only the top directory, so equal names here do mean the same file.

For the short names I return null from GetResourcePrefix when the position of the suffix is below 2, and the scan skips that resource. No lookup could ask for it in any case: the string overload always takes exactly two characters from the key. At position 1 the present code calls Substring(-1, 2) and throws; the new code passes over the resource and goes on to the next. At position 2 both take the two characters from index 0, so the boundary does not move for valid names.

The exception type for a conflict deserves a thought. EntryNotFoundException is what both lookups throw for an absent prefix, and a caller may well treat that as a plain missing message. Here the entry is present more than once, which is a fault in how the files are put together, so hiding it behind the same type would be misleading. InvalidOperationException keeps the two apart. Whether some caller further up catches only EntryNotFoundException still has to be checked, though today the same folder makes the constructor throw an ArgumentException, so such a caller is not covered now either.

Other failures of the scan, such as an unreadable folder or a file that cannot be loaded for some reason other than its format, should still reach whoever creates the locator. What changes is the aftermath. The scan now builds a local table and returns it, and the constructor adds it to the cache only after that. If ReadDataFileNames throws, the folder key is absent and the next locator scans afresh. A lasting fault therefore fails every time instead of once, and a passing one heals by itself. I prefer both to a silent partial table.

I also narrow the try block to the load and the reading of resource names, with the BadImageFormatException handler moving on to the next file. Files that are not assemblies are skipped as before. The sorting of names into the table now stands outside the handler, which makes it plain that the handler is about the file format and nothing else.

Both GetDataFileName overloads carry the same table read and the same exception, so adding the conflict check in each would mean two copies of a new message. I move that tail into FindDataFileName and let each overload compute its prefix and call it. The text for an absent prefix is built from the same pieces as now. The public signatures and the constructor stay as they are, so TextLookup, which creates the locator for assemblies marked with FixedDataFileAssemblyAttribute, needs no change.

Tests should use a temporary folder with small assemblies. One should pin that two files sharing a prefix allow construction, that an unrelated prefix resolves, and that the shared one throws InvalidOperationException naming both files, through the number overload as well as the key overload. Others should cover a repeated prefix in a single file, a resource with one character before the suffix, and an absent prefix still giving EntryNotFoundException. The last should make a scan fail, remove the cause, and check that a second locator for the same folder sees the full table. As the cache lives as long as the process, each test needs a folder of its own.

@@ -3,7 +3,8 @@
  * of a given assembly. The constructor resolves that folder and, under a static lock, fills a
  * process-wide cache that maps each folder to a table of two-character prefixes and file names.
  * Later instances for the same folder reuse that table. Both lookups reduce their input to a
- * prefix, read the table, and throw EntryNotFoundException when the prefix is absent.
+ * prefix, read the table, and throw EntryNotFoundException when the prefix is absent or
+ * InvalidOperationException when more than one file claims it.
  */
 using FHDAMBPDEBJOMLDPJBJENAKNHKDDNOLMFDAF;
 using System;
@@ -18,10 +19,10 @@
 	{
 		private readonly static object syncRoot;
 		/// <summary>
-		/// Keyed by assembly folder, with each value mapping a prefix to a file name in that
-		/// folder. It is shared by all instances and written only under syncRoot.
+		/// Keyed by assembly folder, with each value mapping a prefix to the names of all files in
+		/// that folder that claim it. It is shared by all instances and written only under syncRoot.
 		/// </summary>
-		private readonly static Dictionary<string, Dictionary<string, string>> dataFileNamesByFolder;
+		private readonly static Dictionary<string, Dictionary<string, List<string>>> dataFileNamesByFolder;
 		private readonly string assemblyFolder;
 		internal AssemblyDataFileLocator(Assembly assembly)
 		{
@@ -37,7 +38,10 @@
 			{
 				if (!AssemblyDataFileLocator.dataFileNamesByFolder.ContainsKey(this.assemblyFolder))
 				{
-					AssemblyDataFileLocator.LoadDataFileNames(this.assemblyFolder);
+					// Stored only after the scan has finished, so a scan that throws leaves no
+					// partial table behind and the next instance scans again.
+					Dictionary<string, List<string>> dataFileNames = AssemblyDataFileLocator.ReadDataFileNames(this.assemblyFolder);
+					AssemblyDataFileLocator.dataFileNamesByFolder.Add(this.assemblyFolder, dataFileNames);
 				}
 			}
 		}
@@ -55,14 +59,7 @@
 			char lead = (char)((number & 4278190080L) >> 24);          // extract ASCII value in lead byte
 			char second = (char)((number & 16711680) >> 16);            // extract ASCII value in second byte
 			string prefix = string.Format(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20322), lead, second);
-			string fileName;
-			// Reads without the lock because the constructor has already stored this folder's
-			// table.
-			if (!AssemblyDataFileLocator.dataFileNamesByFolder[this.assemblyFolder].TryGetValue(prefix, out fileName))
-			{
-				throw new HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.EntryNotFoundException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277920) + prefix + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277972));
-			}
-			return fileName;
+			return this.FindDataFileName(prefix);
 		}
 
 		/// <summary>
@@ -84,12 +81,7 @@
 			// For " AB123" the prefix is "AB", and matching uses the default comparer, so case
 			// matters.
 			string prefix = key.Trim().Substring(0, 2);
-			string fileName;
-			if (!AssemblyDataFileLocator.dataFileNamesByFolder[this.assemblyFolder].TryGetValue(prefix, out fileName))
-			{
-				throw new HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.EntryNotFoundException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277920) + prefix + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277972));
-			}
-			return fileName;
+			return this.FindDataFileName(prefix);
 		}
 
 		private static string GetAssemblyFolder(Assembly assembly)
@@ -99,36 +91,79 @@
 			return Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
 		}
 
-		private static void LoadDataFileNames(string folder)
+		private string FindDataFileName(string prefix)
 		{
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			// The table is registered before the scan and then filled in place.
-			dataFileNamesByFolder.Add(folder, dictionary);
+			List<string> fileNames;
+			// Reads without the lock because the constructor has already stored this folder's
+			// table.
+			if (!AssemblyDataFileLocator.dataFileNamesByFolder[this.assemblyFolder].TryGetValue(prefix, out fileNames))
+			{
+				throw new HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.EntryNotFoundException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277920) + prefix + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(277972));
+			}
+			// Picking one of several files would depend on the order in which they were read.
+			if (fileNames.Count > 1)
+			{
+				throw new InvalidOperationException("The prefix '" + prefix + "' is claimed by more than one data file: " + string.Join(", ", fileNames));
+			}
+			return fileNames[0];
+		}
+
+		private static Dictionary<string, List<string>> ReadDataFileNames(string folder)
+		{
+			Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
 			string[] files = Directory.GetFiles(folder, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(278030), SearchOption.TopDirectoryOnly);
 			foreach (string path in files)
 			{
+				string[] manifestResourceNames;
 				try
 				{
 					// Each matching file is loaded into the process to read its embedded resource
 					// names, and files that are not assemblies are skipped through the
 					// BadImageFormatException handler.
-					string[] manifestResourceNames = Assembly.LoadFrom(path).GetManifestResourceNames();
-					foreach (string resourceName in manifestResourceNames)
-					{
-						if (resourceName.EndsWith(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20338), StringComparison.InvariantCultureIgnoreCase))
-						{
-							int num = resourceName.LastIndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20338), StringComparison.InvariantCultureIgnoreCase);
-							// Takes the two characters just before the suffix. A name with fewer
-							// than two such characters makes Substring throw, and a repeated
-							// prefix makes Add throw, and neither error is caught here.
-							string prefix = resourceName.Substring(num - 2, 2);
-							dictionary.Add(prefix, Path.GetFileName(path));
-						}
-					}
+					manifestResourceNames = Assembly.LoadFrom(path).GetManifestResourceNames();
 				}
 				catch (BadImageFormatException)
 				{
+					continue;
 				}
+				foreach (string resourceName in manifestResourceNames)
+				{
+					string prefix = AssemblyDataFileLocator.GetResourcePrefix(resourceName);
+					if (prefix != null)
+					{
+						AssemblyDataFileLocator.AddDataFileName(dictionary, prefix, Path.GetFileName(path));
+					}
+				}
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Returns the two characters just before the data suffix, or null when the name lacks the
+		/// suffix or has fewer than two characters before it.
+		/// </summary>
+		private static string GetResourcePrefix(string resourceName)
+		{
+			if (!resourceName.EndsWith(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20338), StringComparison.InvariantCultureIgnoreCase))
+			{
+				return null;
+			}
+			int num = resourceName.LastIndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(20338), StringComparison.InvariantCultureIgnoreCase);
+			return num < 2 ? null : resourceName.Substring(num - 2, 2);
+		}
+
+		private static void AddDataFileName(Dictionary<string, List<string>> dictionary, string prefix, string fileName)
+		{
+			List<string> fileNames;
+			if (!dictionary.TryGetValue(prefix, out fileNames))
+			{
+				fileNames = new List<string>();
+				dictionary.Add(prefix, fileNames);
+			}
+			// A prefix repeated within one file still leads to that file, so it is no conflict.
+			if (!fileNames.Contains(fileName))
+			{
+				fileNames.Add(fileName);
 			}
 		}
 		/// <summary>
@@ -138,7 +173,7 @@
 		{
 			PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
 			AssemblyDataFileLocator.syncRoot = new object();
-			AssemblyDataFileLocator.dataFileNamesByFolder = new Dictionary<string, Dictionary<string, string>>();
+			AssemblyDataFileLocator.dataFileNamesByFolder = new Dictionary<string, Dictionary<string, List<string>>>();
 		}
 	}
 
